Each position in a scan tour shows its camera in the display columns as a raw Guid. An operator cannot tell from that which camera a position uses, so checking or reordering a tour is guesswork. Calling code should be able to supply readable camera names, for a single position or for all positions of a tour at once, and the camera column should then show them. Where no name is known, the Guid should still appear. A copied position should keep its name, one moved to another camera must not show the old name, and saved tour files must not change.

The camera column of a tour position comes from TourItem.GetItemStrings, which puts this.Camera.ToString() in the first place, followed by the preset, the span and the comments. Camera is a Guid, so the text is always the 36-character identifier. The comment above that line already admits that it is not the camera's name. The other columns are readable, so the one that says where the camera looks from is the weak spot.

The cause is that a TourItem only knows an Id. Nothing in the item holds a name, and the item has no list of cameras to ask. The track editor does have such a list: it searches mCameras by Id and hands mTrack.Items to its list control. So the knowledge sits with the caller, and what is missing is a way to pass it in before the columns are built.

I considered an overload of GetItemStrings that takes a lookup. That does not help much, because the list control is given the items themselves and probably calls the parameterless override on each one. An overload would be ignored there. Having the item look up its own camera is no better, since FindCamera needs the camera collection as an argument and the item has none. A display name carried by the item fits how the columns are already produced, so I add a CameraName property to TourItem and let GetItemStrings prefer it.

Take an item whose camera is 0f8fad5b-d9cb-469f-a165-70867728950e, with preset 3 and the comment "Gate". Today its first column is that Guid, the second is "3" and the last is "Gate". With CameraName set to "North yard", the first column becomes "North yard" and the others stay as they are. If CameraName is null or an empty string, the first column is the Guid again, so code that never sets a name sees the same four strings as now.

The name must not outlive the camera it describes. The position dialog assigns mItem.Camera from the selected camera, and the present setter simply stores the value. If the item above were moved to a second camera while keeping its name, the column would still read "North yard", which is worse than a Guid because it looks right. So the setter drops the name when the new Id differs from the old one. Assigning the same Id again, as a dialog does when the user changes only the preset, leaves the name in place.

Clone needs attention too. It builds a new TourItem from the camera, preset, cloned span and comments, and a name held outside those four arguments would be lost. The track editor works on track.Clone(), which is expected to clone its items, so names set beforehand would vanish on the way into the form. I therefore set CameraName on the copy after it is constructed, once its camera is in place. The public constructor keeps its signature, because the name is optional display data.

The name must stay out of the saved file. The property is public with a getter and a setter, so XmlSerializer would write it whenever it is not null. That would alter the stored format and freeze a name that may later be changed elsewhere. Marking it with XmlIgnoreAttribute avoids both. The consequence is that a freshly loaded item has no name and shows its Guid until the caller supplies one, and a renamed camera needs its name supplied again.

Setting names item by item would make every form repeat the same loop, so the track gets a SetCameraNames method that takes a Func from Guid to string and applies it to each entry of _items. A delegate keeps this class free of any dependency on how cameras are stored. When the lookup returns null for a camera that no longer exists, the assignment clears any earlier name and the item falls back to its Guid. An empty tour simply makes no calls. I limit this to the positions and leave the auto pan camera alone.

The forms still have to call this before an operator sees the difference. The track editor is the natural place, just before it passes mTrack.Items to the list, and again after a position is added or moved to another camera. That is follow-up work outside these classes, and I still have to check which property of a camera holds its readable name.

A test should pin down the first column with no name, with an empty name and with a real one. It should check that moving the item to a different Guid clears the name while reassigning the same Guid keeps it, and that Clone carries it over. For the track, two items on different cameras and a lookup that knows only one of them should give one name and one Guid. A last check should serialise a named item and confirm that no CameraName element appears.

@@ -39,11 +39,31 @@
         private int _preset;
         private StaySpan _span = null;
         private string mComments;
+        private string mCameraName = null;
 
         public Guid Camera
         {
             get { return _camera; }
-            set { _camera = value; }
+            set
+            {
+                // A name belongs to one camera, so it is dropped when the item moves to another.
+                if (_camera != value)
+                {
+                    mCameraName = null;
+                }
+                _camera = value;
+            }
+        }
+
+        /// <summary>
+        /// Display name of the camera, or null when it is not known. It is only used for
+        /// display and is not saved to the XML file.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public string CameraName
+        {
+            get { return mCameraName; }
+            set { mCameraName = value; }
         }
 
         public int Preset
@@ -88,7 +108,10 @@
         {
             // Span.Clone gives a new StaySpan, so edits to the copy's span leave the original
             // alone.
-            return new TourItem(this.Camera, this.Preset, this.Span.Clone() as StaySpan, this.Comments);
+            TourItem item = new TourItem(this.Camera, this.Preset, this.Span.Clone() as StaySpan, this.Comments);
+            // The constructor does not take the display name, so it is carried over here.
+            item.CameraName = this.CameraName;
+            return item;
         }
 
         public override Alderel.Share.Data.BaseData Copy()
@@ -100,8 +123,10 @@
 
         public override string[] GetItemStrings()
         {
-            // The camera column shows the raw Guid, not the camera's name.
-            return new string[] { this.Camera.ToString(), this.Preset.ToString(), Span.ToString(), this.Comments };
+            // The camera column shows the camera's name when one has been set, and the raw Guid
+            // otherwise.
+            string camera = String.IsNullOrEmpty(this.CameraName) ? this.Camera.ToString() : this.CameraName;
+            return new string[] { camera, this.Preset.ToString(), Span.ToString(), this.Comments };
         }
     }
 
@@ -180,6 +205,20 @@
         {
             get { return _items; }
             set { _items = value; }
+        }
+
+        /// <summary>
+        /// Give every item the display name of its camera
+        /// </summary>
+        /// <param name="findName">Returns the name for a camera Id, or null if the camera is
+        /// not known</param>
+        public void SetCameraNames(Func<Guid, string> findName)
+        {
+            foreach (TourItem item in _items)
+            {
+                // A null result clears any earlier name, so the item shows its Guid again.
+                item.CameraName = findName(item.Camera);
+            }
         }
 
         public static bool operator ==(AutoScanTrack col1, AutoScanTrack col2)
